When an incident carries no work item, actions run against FakeInstance, whose client address, agent address, agent common id and client culture lookups always return null. The code creating it may know sensible answers but has no way to pass them on, so an action that needs a recipient or a culture gets nothing. Let whoever creates the item optionally supply any of these four answers, independently of each other. Surrounding whitespace should be dropped, and a blank value should count as not supplied. An item created without values must keep answering null everywhere.

FakeInstance exists so that actions have a WorkItem to run against when an incident has none. Its constructor takes nothing and only passes false to the base, and the four lookups, GetClientEmailAddressAsync, GetAgentEmailAddressAsync, GetAgentCommonIdAsync and GetClientCultureIdAsync, each return a completed task holding a hard-coded null. The comment above them says what that null means to callers: the item has no client, agent or culture to offer.

That is a correct answer when nobody knows anything better, but it is also the only answer the class can give. The creator of the item is the one place that might know a default client address or a sensible culture for a host-level incident, and today that knowledge has nowhere to go. The gap is in the class itself: no constructor parameter, no property, nothing the lookups could read.

I know of one creator for certain. HttpServerNotifier looks for a WorkItem among the incident's objects and falls back to new FakeInstance() when it finds none. That expression has to keep compiling and keep producing an item whose lookups all give null, so the parameterless constructor stays as a real constructor. It simply hands four nulls to the new one, which takes over the base(false) call.

The new constructor takes the four values as optional strings. I make all of them optional because they are independent: a creator may know only a culture, and should be able to write just that with a named argument. Having both constructors does not make new FakeInstance() ambiguous, since C# prefers the candidate that needs no default arguments filled in. Keeping the parameterless form separate also helps anything that creates the type by reflection, because a constructor with only optional parameters does not count as parameterless there.

There are other shapes I could use. Settable properties would let the answers change while an action is running against the item, which I do not want for something that is meant to be a fixed background. A subclass overriding the lookups would work without touching this class, but every creator would then write its own subclass just to return a string. Delegates taking the DataContext would allow a database lookup, yet nothing here suggests a need for that, and plain strings fit the completed tasks the lookups already return.

I keep the values in get-only properties under the Public data region, named with a Fallback prefix. The prefix makes it clear that these belong to the fake item and are not facts about a real client or agent. It also makes a clash with a member inherited from WorkItem unlikely, though that still has to be checked by compiling against the base class. Making them public lets a creator or a test see what the item holds without going through an asynchronous call.

Blank input needs a decision. These values probably come from settings, where an unfilled entry often arrives as an empty or whitespace string rather than null. If such a string reached a lookup, a caller that tests for null would take it as a usable address or culture. So a small private helper turns anything blank into null and trims the rest, and the constructor passes every value through it. The existing meaning of null, that there is nothing to offer, is then preserved exactly.

Take a creator that knows only the culture and has it as " de-DE " with stray spaces. Under the present lines there is no constructor that accepts it, so the only possible item is the bare one, and GetClientCultureIdAsync gives null. Under the new lines, new FakeInstance(clientCultureId: " de-DE ") gives "de-DE" from that lookup, while the client address, agent address and agent common id lookups still give null. If the same creator passes "   " instead, the culture lookup gives null, just as if nothing had been supplied.

A second case is agentCommonId: "A17" on its own. GetAgentCommonIdAsync then gives "A17", but GetAgentEmailAddressAsync still gives null. I deliberately do not demand that the two agent values come together, because the lookups are separate and a caller already has to cope with a null from either. I also do not check that an address looks like an address or that a culture is known to the platform; the class has no basis for rejecting one, and throwing from a constructor used while reporting an incident would be worse than passing the value through.

Two details of the lookups stay as they are. GetClientEmailAddressAsync ignores useSsrForClientEmail today and goes on ignoring it, since there is only one client address to return; I say so in the comment so that it reads as intended. The cancellation tokens are likewise still unused, because every answer is already at hand and the tasks are completed when returned. The base constructor runs before the properties are assigned, so if it were to call a lookup it would get null, which is what it would get today.

Comments have to follow. The header says that every address, agent and culture lookup returns null and that opening a history session is the only real behaviour, and both statements stop being true. The summary over the lookups must now say where the answer comes from as well as what a null means. Nothing in HttpServerNotifier changes as part of this; whether it should supply values, and from which settings, is a separate decision.

Tests should pin down the default first: an item from new FakeInstance() gives null from all four lookups. Then each value should be supplied alone, checking that its own lookup returns it and the other three stay null, which would catch two strings being crossed in the constructor, the easiest mistake to make with four parameters of the same type. A further case should cover empty, whitespace-only and padded input, and one should call the client address lookup with useSsrForClientEmail both true and false and expect the same answer.

@@ -1,8 +1,9 @@
 /*
  * Gives actions a WorkItem to run against when an incident carries none. Every run, trace and
- * fatal-stop email hook does nothing or returns null, every address, agent and culture lookup
- * returns null, and marker requests are always refused. Its only real behaviour is opening a
- * history session for itself.
+ * fatal-stop email hook does nothing or returns null, and marker requests are always refused.
+ * The address, agent and culture lookups answer with the fallback values given at construction,
+ * or with null where none was given. Its only other real behaviour is opening a history session
+ * for itself.
  */
 using System;
 using System.Threading;
@@ -15,17 +16,35 @@
 namespace EVDEFEN.Processor.Notifications;
 
 /// <summary>
-/// Fake work item for host notifier
+/// Fake work item for host notifier. It can carry fallback contact values for an incident that
+/// has no work item of its own.
 /// </summary>
 public class FakeInstance : WorkItem
 {
 	#region .ctor
 
 	/// <summary>
-	/// Constructor
+	/// Constructor for an item with nothing to offer: address, agent and culture lookups give null
 	/// </summary>
-	public FakeInstance() : base(false)
+	public FakeInstance() : this(null, null, null, null)
 	{
+	}
+
+	/// <summary>
+	/// Constructor for an item that answers lookups with fallback values. Each value is independent
+	/// of the others, and a missing or blank one is reported as null.
+	/// </summary>
+	/// <param name="clientEmailAddress">Address to give when the client's is asked for</param>
+	/// <param name="agentEmailAddress">Address to give when the agent's is asked for</param>
+	/// <param name="agentCommonId">Common id to give when the agent's is asked for</param>
+	/// <param name="clientCultureId">Culture id to give when the client's is asked for</param>
+	public FakeInstance(string clientEmailAddress = null, string agentEmailAddress = null,
+		string agentCommonId = null, string clientCultureId = null) : base(false)
+	{
+		FallbackClientEmailAddress = ValueOrNull(clientEmailAddress);
+		FallbackAgentEmailAddress = ValueOrNull(agentEmailAddress);
+		FallbackAgentCommonId = ValueOrNull(agentCommonId);
+		FallbackClientCultureId = ValueOrNull(clientCultureId);
 	}
 
 	#endregion //.ctor
@@ -36,6 +55,27 @@
 	/// No concrete item type applies, so object is reported.
 	/// </summary>
 	public override Type ItemType => typeof(object);
+
+	/// <summary>
+	/// Client address given by this item, or null if there is none.
+	/// </summary>
+	public string FallbackClientEmailAddress { get; }
+
+	/// <summary>
+	/// Agent address given by this item, or null if there is none.
+	/// </summary>
+	public string FallbackAgentEmailAddress { get; }
+
+	/// <summary>
+	/// Agent common id given by this item, or null if there is none.
+	/// </summary>
+	public string FallbackAgentCommonId { get; }
+
+	/// <summary>
+	/// Client culture id given by this item, or null if there is none.
+	/// </summary>
+	public string FallbackClientCultureId { get; }
+
 	#endregion //Public data
 
 	#region Abstract methods implementation
@@ -88,28 +128,29 @@
 	}
 
 	/// <summary>
-	/// A null address from any of these lookups tells callers that the item has no client, agent or
-	/// culture to offer.
+	/// These lookups give the fallback values set at construction. A null from any of them tells
+	/// callers that the item has no such client, agent or culture value to offer. There is only one
+	/// client address to give, so useSsrForClientEmail makes no difference here.
 	/// </summary>
 	public override Task<string> GetClientEmailAddressAsync(DataContext context, bool useSsrForClientEmail,
 		CancellationToken ct)
 	{
-		return Task.FromResult<string>(null);
+		return Task.FromResult(FallbackClientEmailAddress);
 	}
 
 	public override Task<string> GetAgentEmailAddressAsync(DataContext context, CancellationToken ct)
 	{
-		return Task.FromResult<string>(null);
+		return Task.FromResult(FallbackAgentEmailAddress);
 	}
 
 	public override Task<string> GetAgentCommonIdAsync(DataContext context, CancellationToken ct)
 	{
-		return Task.FromResult<string>(null);
+		return Task.FromResult(FallbackAgentCommonId);
 	}
 
 	public override Task<string> GetClientCultureIdAsync(DataContext context, CancellationToken ct)
 	{
-		return Task.FromResult<string>(null);
+		return Task.FromResult(FallbackClientCultureId);
 	}
 	#endregion //Abstract methods implementation
 
@@ -125,4 +166,17 @@
 	}
 
 	#endregion //Base overrides
+
+	#region Private helpers
+
+	/// <summary>
+	/// Drops surrounding whitespace. A blank value becomes null, so that callers of the lookups
+	/// see it as nothing to offer.
+	/// </summary>
+	private static string ValueOrNull(string value)
+	{
+		return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+	}
+
+	#endregion //Private helpers
 }
